When someone types a product into the accommodation charge grid, the form gives no clue to how the lookup went. A typed value that matches nothing, one that matches several products, and a service failure all leave no record of what was typed. The charge type and charge basis values are taken from whatever row their dropdown is on, and a bad position fails without saying which list was at fault. Make these cases traceable for support, with problems recorded by default and routine detail available on request. What the grid does and stores must stay the same.

The product lookup passes the typed cell value to wsSetProductByBarcode and relies on dsProduct having rows afterwards. Nothing in that block looks at the outcome. Zero rows, one row and several rows all leave it in the same silent way, and the comment there says the check for rows belongs to AfterColumnUpdate. If the service throws, the exception goes up without the one fact that would help most, which is the text the user typed.

The second blind spot is the dropdown reads. The charge type and charge basis values come from Rows[this.ddChargeType.Row] and Rows[this.ddChargeBasis.Row], so the dropdown position is used directly as a table index. If a dropdown has no current row, or its list is empty, that read throws an exception about a row position that names neither the dropdown nor the size of its list. In the product case it happens after FKProdID has already been written, so the detail row is left half filled.

I want a record at both points, and System.Diagnostics already covers it. A TraceSource named after the form suits this better than plain Trace calls, because its level can be changed in configuration for this screen alone. The program already refers to this form by the string Dravevo.CommonUI.frmAccomType, so the same string is a natural source name. I set the level to Warning in code: problems are emitted without any setup, while ordinary lookups stay quiet until somebody asks for Information.

A message box would be the other obvious way to surface a failed lookup, but it would interrupt data entry and change what the user sees. A value that matches no product may also be perfectly legitimate as free text. Writing to the trace leaves that question open and still gives support something to read.

For the lookup, I read the typed value once into a local and use it for both the service call and the messages. The call gets the same arguments as before. A failure is recorded as an error with the typed text and the full exception, then rethrown with a bare throw, so whatever handles it today still receives the same exception. After a successful call I look at the row count: none is a warning, more than one is a warning that gives the count and the PKID of the first, and exactly one is an information entry.

Take a typed value of ABC that matches nothing. Today the handler finishes and leaves no sign that a lookup even took place. With the trace in place, a warning says that the lookup for 'ABC' found no product and that no product key is written. If ABC matches two products, the first with PKID 17, the warning gives the count 2 and PKID 17. That matters because an ambiguous match otherwise looks exactly like a clean one.

For the dropdowns, a small static helper takes the description column name, the data source and the position, and runs just before the reads. It does not replace them. With a three-row charge type list and a position of -1, the present code throws from Rows[-1]. The new code first writes a warning naming ChargeTypeDesc, row index -1 and 3 rows, and then the same read throws as it does now. With position 1 the helper writes an information entry with the description on that row, and the assignments go ahead unchanged.

I considered having the helper return the row, or having it skip the assignment when the position is bad. Either would tidy the repeated expressions, but the second changes results, and that is a separate decision. I also notice that the product case copies the two descriptions without setting the ChargeType and ChargeBasis codes beside them, whereas the dedicated branches set both. That may deserve its own look; here I leave it alone.

The helper itself must not introduce new failures. It uses an as cast and counts a missing or unexpected source as zero rows, so it ends up in the warning and leaves the existing cast to fail as it would anyway. In the product case I trace both dropdowns before reading either, because otherwise a bad charge type position would hide the state of the charge basis one. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

A test would attach a listener to the source and pin down one warning for no match, one for several, and one error followed by the original exception when the service throws. It should also check that a single match emits nothing at the default level, and that an out-of-range dropdown position produces its warning before the unchanged exception. Alongside that, the values written to the detail row for a valid position should be asserted, since those must not move.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using C1.Win.C1TrueDBGrid;
 using SystemClass;
 using GeneralClass;
@@ -35,6 +36,12 @@
         ddProductList ddProduct;
         ddChargeType ddChargeType;
         ddChargeBasis ddChargeBasis;
+        /// <summary>
+        /// Records how grid edits were resolved. Warnings and errors are emitted by default; raise
+        /// the level of this source to Information in the configuration to see every lookup.
+        /// </summary>
+        private static readonly TraceSource tsAccomType =
+            new TraceSource("Dravevo.CommonUI.frmAccomType", SourceLevels.Warning);
 
         /// <summary>
         /// Tag and nUID are stored before CreateControls runs, so the control setup and later
@@ -186,7 +193,31 @@
             {
                 // Looks the typed Product value up as a barcode and fills dsProduct, which
                 // AfterColumnUpdate then checks for rows.
-                this.objProduct.wsSetProductByBarcode(this.dsProduct, GeneralClass.SwilConvert.ToString(e.Column.DataColumn.Value), 0, true, 0, 0, DBNull.Value);
+                string strTyped = GeneralClass.SwilConvert.ToString(e.Column.DataColumn.Value);
+                try
+                {
+                    this.objProduct.wsSetProductByBarcode(this.dsProduct, strTyped, 0, true, 0, 0, DBNull.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the typed value to the record; the failure itself goes on as before.
+                    tsAccomType.TraceEvent(TraceEventType.Error, 1, "Product lookup for '{0}' failed: {1}", strTyped, ex);
+                    throw;
+                }
+
+                int intFound = this.dsProduct.Product.Rows.Count;
+                if (intFound == 0)
+                {
+                    tsAccomType.TraceEvent(TraceEventType.Warning, 2, "Product lookup for '{0}' found no product; no product key is written.", strTyped);
+                }
+                else if (intFound > 1)
+                {
+                    tsAccomType.TraceEvent(TraceEventType.Warning, 3, "Product lookup for '{0}' found {1} products; the first one, PKID {2}, is used.", strTyped, intFound, this.dsProduct.Product[0].PKID);
+                }
+                else
+                {
+                    tsAccomType.TraceEvent(TraceEventType.Information, 4, "Product lookup for '{0}' found PKID {1}.", strTyped, this.dsProduct.Product[0].PKID);
+                }
             }
         }
 
@@ -204,7 +235,10 @@
                     drAC.FKProdID = this.dsProduct.Product[0].PKID;
                     // The charge type and basis descriptions are filled in from the dropdowns'
                     // current rows. So a new product line starts with whatever rows those
-                    // dropdowns are on.
+                    // dropdowns are on. Both positions are traced before the first read, so a bad
+                    // one does not hide the state of the other.
+                    TraceDropDownRow("ChargeTypeDesc", this.ddChargeType.DataSource, this.ddChargeType.Row);
+                    TraceDropDownRow("ChargeBasisDesc", this.ddChargeBasis.DataSource, this.ddChargeBasis.Row);
                     drAC.ChargeTypeDesc = GeneralClass.SwilConvert.ToString(((DataTable)this.ddChargeType.DataSource).Rows[this.ddChargeType.Row]["ChargeTypeDesc"]);
                     drAC.ChargeBasisDesc = GeneralClass.SwilConvert.ToString(((DataTable)this.ddChargeBasis.DataSource).Rows[this.ddChargeBasis.Row]["ChargeBasisDesc"]);
                 }
@@ -213,6 +247,7 @@
             {
                 // The dropdown's Row position is used as the index into its DataSource table. The
                 // code is read from the same row as its description, so the two stay paired.
+                TraceDropDownRow("ChargeTypeDesc", this.ddChargeType.DataSource, this.ddChargeType.Row);
                 drAC.ChargeType = GeneralClass.SwilConvert.ToChar(((DataTable)this.ddChargeType.DataSource).Rows[this.ddChargeType.Row]["ChargeType"]);
                 drAC.ChargeTypeDesc = GeneralClass.SwilConvert.ToString(((DataTable)this.ddChargeType.DataSource).Rows[this.ddChargeType.Row]["ChargeTypeDesc"]);
             }
@@ -220,8 +255,27 @@
             {
                 // Same pairing as charge type: the ChargeBasis code and its description come from
                 // the one dropdown row.
+                TraceDropDownRow("ChargeBasisDesc", this.ddChargeBasis.DataSource, this.ddChargeBasis.Row);
                 drAC.ChargeBasis = GeneralClass.SwilConvert.ToChar(((DataTable)this.ddChargeBasis.DataSource).Rows[this.ddChargeBasis.Row]["ChargeBasis"]);
                 drAC.ChargeBasisDesc = GeneralClass.SwilConvert.ToString(((DataTable)this.ddChargeBasis.DataSource).Rows[this.ddChargeBasis.Row]["ChargeBasisDesc"]);
+            }
+        }
+
+        /// <summary>
+        /// Records the dropdown row that is about to be copied into a detail row. A position
+        /// outside the list is only reported here; the caller's own read still fails on it.
+        /// </summary>
+        private static void TraceDropDownRow(string strDescField, object objSource, int intRow)
+        {
+            DataTable dtSource = objSource as DataTable;
+            int intCount = dtSource == null ? 0 : dtSource.Rows.Count;
+            if (intRow < 0 || intRow >= intCount)
+            {
+                tsAccomType.TraceEvent(TraceEventType.Warning, 5, "{0} dropdown is on row index {1} but its list has {2} rows.", strDescField, intRow, intCount);
+            }
+            else
+            {
+                tsAccomType.TraceEvent(TraceEventType.Information, 6, "{0} dropdown is on row index {1}: '{2}'.", strDescField, intRow, dtSource.Rows[intRow][strDescField]);
             }
         }
 
